When a table switch is stopped because the user chooses to keep editing, the table box still shows the newly picked name while the grid holds the previous table's rows. The form then says one thing and shows another. The record count on the status line is set only when the form loads, so it goes stale too. The box should always name the table whose rows are on the grid, and the count should follow every reload the form makes. Reloading a table, or coming back to it, should return the user to the row, column and scroll position they left.

The table box plays two parts today: it is where the user asks for a table, and it is the only record of which table is on the grid. In `cbShadowTableName_SelectedValueChanged` those parts come apart. By the time the handler runs, the box already holds the new name. It then calls `Save`, and on false it simply returns. The comment there says so plainly: the previous table's rows stay loaded. Nothing puts the box back.

Take a form showing GENERAL, where the user picks WEST with an edit that will not save and chooses to keep editing. Under the present lines the handler returns with the box reading WEST and the GENERAL rows still on the grid. Anything that asks the box which table is being edited now gets the wrong answer. Adding a row probably takes its table id from there, so a new row could land in WEST while the user looks at GENERAL. Picking WEST again probably does nothing either, because the box's value does not change.

There is a quieter fault even when the save goes through. `Save` runs while the box names the table being entered, not the one being saved. A subclass may do its own work around `Save`, and `HandleError` reloads the grid from whatever the box says. If an error is raised in the middle of a switch, the reload probably brings in the new table although the switch has not been agreed to.

So I want the form to remember which table its rows came from, separately from the box. `_loadedTableName` holds that, and apart from `BaseLoad` clearing it, it is written in one place only, `loadRows`, straight after `_grid.LoadData()`. The five direct calls to `_grid.LoadData()` in setup, the switch handler, `HandleError`, Save As and Delete Table all go through `loadRows` instead. That way the record cannot be forgotten on one of these paths.

The handler then notes the chosen name, puts the loaded name back in the box, and only then calls `Save`. On false it returns, and the box is already right. On true it shows the chosen name and loads. The smaller alternative is to restore the box only after a refusal, but that leaves `Save` running under the wrong name, which is half of the problem. Setting the box first covers both halves, and also the case where `Save` throws.

With the same example, the box goes back to GENERAL before the save, the refusal leaves it there, and the rows and the box agree. Picking WEST again is a real change of value, so the handler runs again. If the save succeeds, the box shows WEST for the load and `_loadedTableName` becomes WEST.

Putting a name in the box from code must not start another switch. `_amLoading` exists for that, and the handler returns early while it is true. `showInBox` sets it, writes the text and restores the earlier value, so a caller that already holds the flag keeps it. The handler writes to the box from inside the box's own change event. I expect the editor to accept that, but it is the one thing I want to try by hand, with both the mouse and the arrow keys.

The status line has the same root cause. `InitTable` writes "{0} Records Loaded" once, after `BaseLoad`, and no later load touches it. If GENERAL has 40 rows and WEST has 12, the line still says 40 after a switch to WEST. I keep the text exactly as it is and hold the write as an action that `loadRows` calls after each load. The load handler still calls it after `BaseLoad`, so a form whose setup stops before loading shows its count as it does today. Forms that do not go through `InitTable` have no action, and the conditional call skips them.

Once the form knows which table is loaded, it can also keep the user's place. Several paths reload the same table: every `HandleError`, and Delete Table even when the user answers No. A reload probably sends the focus back to the top, which is tiresome in a long price table. `loadRows` records the place under the old name before loading and looks one up under the new name afterwards. A table seen for the first time has no recorded place, so the grid stays however `LoadData` leaves it.

The row has to be recorded by its index in the data source, not by its handle in the view, because handles depend on sorting and filtering. I have no key I can rely on for every `T`, so an index is the best general choice. It assumes the rows come back in the same order, which is probably so, though an added or deleted row can shift it by one. If the focus is on a group row or the new item row there is no data index, and only the column and scroll position are kept.

A reload can return fewer rows than before, so the index is limited to the last row. With row index 25 recorded and 20 rows coming back, the focus goes to index 19. With no rows, the limit gives -1 and no row is focused. If a filter hides the row, its handle is not a data row and the focus is left alone. The scroll position is set last, because moving the focus can scroll the view, and it is limited to the visible rows.

Multiple selection needs care. On a view that allows it, moving the focus from code does not move the selection, so the first row could stay selected while another has the focus. If Delete Row acts on the selection, that would remove the wrong row. When `MultiSelect` is on, I clear the selection and select the restored row.

Two clean-ups follow. `BaseLoad` can be handed a different view or box, so it forgets the loaded name and every recorded place. After a table is deleted, its place should not wait for a later table of the same name, so `DeleteTable` drops it after the reload, since the reload itself records it. It does so only when the name has left the table list; a delete whose save failed keeps its entry. `SuppleDataFormBase` overrides the delete step but also takes the name out through `removeItem`, so the check suits it too.

I make `loadRows` protected because a subclass that calls `_grid.LoadData()` itself would leave the loaded name behind; that still has to be checked across the forms. A test should pin a refused switch leaving the box on the old name, `Save` seeing the old name during a switch, an accepted switch loading the chosen table once, and the count following it. On the place, it should cover going from GENERAL to WEST and back, a reload that shrinks below the recorded index, and a deleted name whose place is not reused.

@@ -4,7 +4,9 @@
  * the view and the project's default table. On load, setup reads the project, folder and stand,
  * initializes the grid, fills the table box and loads the rows. Switching table, Save As and
  * closing all call Save first, and a false result, meaning the user chose to keep editing, stops
- * that step. Subclasses supply how rows are read, added, removed and copied.
+ * that step. The form remembers which table its rows came from, so a stopped switch puts the box
+ * back on that table, and each table reopens at the row and column where the user left it.
+ * Subclasses supply how rows are read, added, removed and copied.
  */
 using BllCompute;
 using BllEdit;
@@ -47,10 +49,41 @@
         protected DevExpress.XtraEditors.ComboBoxEdit _cb;
         protected ShadowedGrid<T, TShadowed> _grid;
         /// <summary>
-        /// True while code itself refills the table box, so the change handler neither saves nor
-        /// reloads.
+        /// True while code itself refills or sets the table box, so the change handler neither
+        /// saves nor reloads.
         /// </summary>
         protected bool _amLoading;
+        /// <summary>
+        /// Name of the table whose rows are on the grid. It is null until the first load and is
+        /// written only by loadRows.
+        /// </summary>
+        private string _loadedTableName;
+        /// <summary>
+        /// Where the user last was in each table of this form, by table name.
+        /// </summary>
+        private readonly Dictionary<string, GridPlace> _places = new Dictionary<string, GridPlace>();
+        /// <summary>
+        /// Writes the row count to the status line. It stays null on forms that do not use
+        /// InitTable.
+        /// </summary>
+        private Action _showRowCount;
+
+        /// <summary>
+        /// The user's position on the grid while one table is loaded.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// Index in the data source, which sorting the view does not change, or -1 when no
+            /// data row had the focus.
+            /// </summary>
+            public int RowIndex;
+            /// <summary>
+            /// Null when no column had the focus.
+            /// </summary>
+            public string FieldName;
+            public int TopRowIndex;
+        }
 
         public FormsBase() : base() { }
         public FormsBase(ComputeProject project, ComputeStand stand, Flags flags)
@@ -93,6 +126,9 @@
             // _cb is set before setup because shadowInit fills the drop-down only when a box
             // exists.
             _cb = cb;
+            // The box and view may be new ones, so nothing remembered about earlier ones applies.
+            _loadedTableName = null;
+            _places.Clear();
 
             setup(binding, gv, validator, shadowing);
         }
@@ -114,12 +150,13 @@
             c.view.ValidatingEditor += gv_ValidatingEditor;
             c.cbTableName.SelectedValueChanged += cbShadowTableName_SelectedValueChanged;
             FormClosing += Form_FormClosing;
+            // loadRows calls this after each load, so the count follows the table on the grid.
+            _showRowCount = () => c.lblStatus.Caption = string.Format("{0} Records Loaded", c.binding.Count);
             Load += (s, e) =>
             {
                 BaseLoad(c.binding, c.view, validator, c.cbTableName, shadowing);
-                // The count is taken after BaseLoad, so it shows the rows bound for the chosen
-                // table.
-                c.lblStatus.Caption = string.Format("{0} Records Loaded", c.binding.Count);
+                // Setup can stop before any rows load, and the count is shown then as well.
+                _showRowCount();
             };
         }
         private void setup(BindingSource binding, GridView gv, IValidator validator, ShadowedObject? shadowing)
@@ -137,7 +174,7 @@
             // If shadow setup fails, the grid is left empty.
             if (!shadowInit()) return;
 
-            _grid.LoadData();
+            loadRows();
         }
         protected virtual bool shadowInit()
         {
@@ -241,11 +278,20 @@
         // shadow handlers
         protected void cbShadowTableName_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Text changes made by loadDropDownBox are ignored here.
+            // Text changes made by loadDropDownBox and showInBox are ignored here.
             if (_amLoading) return;
-            // If the user chooses to keep editing, the previous table's rows stay loaded.
+
+            // The box goes back to the loaded table before the save, so that the save, and any
+            // error reload inside it, work under the name of the table being left.
+            var chosen = _cb.Text;
+            if (_loadedTableName != null) showInBox(_loadedTableName);
+
+            // If the user chooses to keep editing, the previous table's rows stay loaded and the
+            // box already names that table.
             if (!Save()) return;
-            _grid.LoadData();
+
+            showInBox(chosen);
+            loadRows();
         }
         protected void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -295,7 +341,7 @@
             var handled = _formHelper.HandleError(message);
             // The message renews the forms context, so the rows are read again from the new one
             // and later edits are saved.
-            _grid.LoadData();
+            loadRows();
             return handled;
         }
 
@@ -334,7 +380,7 @@
             }
             // The box now selects the new table, and the grid loads its copied rows.
             loadDropDownBox(_cb, _shadowtables, tablename);
-            _grid.LoadData();
+            loadRows();
         }
         protected void DeleteTable()
         {
@@ -346,7 +392,13 @@
                 DevExCommon.SplashScreenHandler.Hide();
             }
             // The grid reloads whether or not anything was deleted.
-            _grid.LoadData();
+            loadRows();
+
+            // The reload has just recorded a place for the table it left. A deleted table's place
+            // is dropped, so a later table of the same name starts afresh. After a failed save the
+            // name is still in the list and its place is kept.
+            if (del_item != null && getIdFromName(_shadowtables, del_item.Name) == null)
+                _ = _places.Remove(del_item.Name);
         }
 
         /// <summary>
@@ -468,6 +520,81 @@
             return _cb.Text;
         }
 
+        // loaded table and the user's place in it
+
+        /// <summary>
+        /// Loads the rows of the table named in the box and records that name as the loaded one.
+        /// Use this rather than the grid's LoadData, so that the box, the row count and the user's
+        /// place stay in step with the rows.
+        /// </summary>
+        protected void loadRows()
+        {
+            // The view still shows the old rows here, so their place is taken first.
+            rememberPlace();
+
+            _grid.LoadData();
+            _loadedTableName = BeingEditedShadowTableName;
+
+            restorePlace();
+            _showRowCount?.Invoke();
+        }
+        private void rememberPlace()
+        {
+            // Nothing has been loaded yet, or the form has no table box or view.
+            if (_loadedTableName == null || _gv == null) return;
+
+            var handle = _gv.FocusedRowHandle;
+            _places[_loadedTableName] = new GridPlace
+            {
+                // Group rows and the new item row have no index in the data source.
+                RowIndex = _gv.IsDataRow(handle) ? _gv.GetDataSourceRowIndex(handle) : -1,
+                FieldName = _gv.FocusedColumn?.FieldName,
+                TopRowIndex = _gv.TopRowIndex
+            };
+        }
+        private void restorePlace()
+        {
+            // A table shown for the first time stays as the grid loaded it.
+            if (_loadedTableName == null) return;
+            if (!_places.TryGetValue(_loadedTableName, out var place)) return;
+
+            // With fewer rows than before, the last row stands in for one that is gone.
+            var index = Math.Min(place.RowIndex, _binding.Count - 1);
+            if (index >= 0) focusRow(_gv.GetRowHandle(index));
+
+            var column = place.FieldName == null ? null : _gv.Columns[place.FieldName];
+            if (column != null) _gv.FocusedColumn = column;
+
+            // Moving the focus can scroll the view, so the scroll position is set last.
+            if (_gv.RowCount > 0)
+                _gv.TopRowIndex = Math.Min(place.TopRowIndex, _gv.RowCount - 1);
+        }
+        private void focusRow(int handle)
+        {
+            // A row hidden by the view's filter has no valid handle, and the focus stays put.
+            if (!_gv.IsDataRow(handle)) return;
+
+            _gv.FocusedRowHandle = handle;
+            // With multiple selection, the selection does not follow a focus set by code.
+            if (_gv.OptionsSelection.MultiSelect)
+            {
+                _gv.ClearSelection();
+                _gv.SelectRow(handle);
+            }
+        }
+        /// <summary>
+        /// Sets the box text without the change handler taking it for a switch by the user.
+        /// </summary>
+        private void showInBox(string name)
+        {
+            var AmLoading = _amLoading;
+            _amLoading = true;
+
+            _cb.Text = name;
+
+            _amLoading = AmLoading;
+        }
+
         // list and dd utilities
 
         /// <summary>
